Text typed into a volume field is only accepted as a bare number in the unit the converter is set to. Someone who enters "500 l" in a field that works in cubic metres has the input refused and must convert it by hand. Typed text should be allowed to end with a unit: l, m3, m³, us gal or imp gal, in any letter case, and that unit should decide which volume results. Plain "gal" should count only where the field itself is set to one of the two gallons. Bare numbers and double values must keep their present meaning.

ConvertBack has two inputs to deal with. A double is taken as it is, and a string goes through double.TryParse with NumberStyles.Float and the binding culture. Either way, the number then reaches a switch on Einheit, which picks the factory, for instance Volumen.FromLtr. The text itself therefore has no say in the unit. NumberStyles.Float permits white space, a sign, a decimal separator and an exponent, but no trailing letters, so any text with a unit in it ends in DependencyProperty.UnsetValue.

Take "500 l" with Einheit set to M3 under an English culture. Today TryParse fails on the letter and the method returns UnsetValue, although the input is perfectly clear. The user has to work out 0.5 and type that instead, and a slip in that step is off by a power of ten. With the new lines the plain parse still fails, but the text ends with "l", the remaining "500 " parses as 500, and the local einheit becomes Ltr. The switch then calls Volumen.FromLtr( 500 ).

The order of attempts matters for compatibility. TryParseVolume first runs exactly the TryParse call that ConvertBack runs now, with the same style and culture, and leaves einheit at the selected Einheit when that succeeds. Every string that is accepted today therefore gives the same number in the same unit. Only strings that end in UnsetValue today reach the symbol search. The double branch never calls the new method, and its einheit is initialised from Einheit, so it behaves as before.

For the search I compare the end of the text with each known symbol and then require everything in front of it to be a number. The alternative is to cut the text at the first character that is not part of a number, but that needs its own idea of signs, exponents and the culture's decimal separator, all of which double.TryParse already knows. The strict check on the remainder also makes the order of the symbols irrelevant. "10 us gal" also ends with "l", but "10 us ga" is no number, so that candidate is dropped and "us gal" is the one that matches. For the same reason "5 ml" stays refused, because "5 m" does not parse, and it cannot slip through as five litres.

Plain "gal" is ambiguous, since the converter knows two gallons of different size. Choosing one of them silently would store a wrong volume, which is worse than a refusal. The selected unit can settle the question, though: when Einheit is UsGalllons or IGallons, "10 gal" can only sensibly mean that gallon, and einheit keeps that value. With Einheit at Ltr or M3, "10 gal" still gives UnsetValue, and the user has to write "us gal" or "imp gal".

I do not assign the recognised unit to the Einheit property. The property is a public setting of the converter instance, and one instance may well serve several bindings, so a single typed symbol must not change how other values are shown. A local variable carries the unit from the parser to the switch. One consequence is that "500 l" in a cubic metre field probably reappears as 0.5 once the binding refreshes its target, which is right because the field still displays cubic metres.

Some smaller cases follow from the same lines. The comparison is ordinal and ignores case, so "2,5 L" under a German culture gives 2.5 litres, with the comma handled by the culture passed to TryParse. The space before the symbol is optional, and trailing white space is trimmed. Group separators remain refused, with or without a unit, because the number style is unchanged. The superscript three is written as an escape, so the match does not depend on the encoding of the source file.

Two comments need adjusting. The header says that ConvertBack uses the factory for the selected unit, which no longer holds when the text names another one. The comment above the switch says that an Einheit outside the four cases falls through to null. That stays true for doubles and bare numbers, but text with a symbol now brings its own valid unit even then, so I restrict the statement accordingly.

Tests should pin the two sides against each other. With Einheit at M3, "500 l" must equal Volumen.FromLtr( 500 ), while "500" must still equal Volumen.FromM3( 500 ). "12 m3" deserves a case because its symbol ends in a digit, and so does "12 m³". "10 gal" should be checked under both gallon settings and under Ltr, where UnsetValue is expected. "5 ml" and a lone "l" should be refused, and Einheit should be unchanged after each call.

@@ -2,10 +2,11 @@
  * Shows a Volumen as a number in litres, cubic metres, US gallons or imperial gallons, as selected
  * by Einheit, and parses input back into a Volumen for WPF bindings. Convert formats the result of
  * ConvertToDouble with the binding culture. ConvertBack turns a double or culture-parsed text into
- * a Volumen via the factory for the selected unit.
+ * a Volumen via the factory for the selected unit, or for the unit that the text itself ends with.
  */
 namespace Talrovel.Common.DomainTypes.WpfConverter.WpfConverters {
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using Talrovel.Common.Domaintypes.Geometrie;
    using Talrovel.Common.DomainTypes.WpfConverter.Exceptions;
@@ -27,8 +28,13 @@
          }
          return string.Format( culture, "{0}", ConvertToDouble( value ) );
       }
+      /// <summary>
+      /// A double or a bare number is taken in the selected Einheit. Text may also end with a unit
+      /// symbol, which then wins over Einheit: "500 l" is 500 litres even if Einheit is M3.
+      /// </summary>
       public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture ) {
          double number;
+         VolumenEinheit einheit = Einheit;
          if ( value is double ) {
             number = (double)value;
          }
@@ -37,13 +43,13 @@
             if ( string.IsNullOrEmpty( valueToConvert ) ) {
                return null;
             }
-            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
+            if ( !TryParseVolume( valueToConvert, culture, out number, out einheit ) ) {
                return DependencyProperty.UnsetValue;
             }
          }
-         // An Einheit outside these four cases falls through to null, whereas ConvertToDouble
-         // throws for it.
-         switch ( Einheit ) {
+         // Without a unit symbol in the text, an Einheit outside these four cases falls through to
+         // null, whereas ConvertToDouble throws for it.
+         switch ( einheit ) {
             case VolumenEinheit.Ltr:
                return Volumen.FromLtr( number );
             case VolumenEinheit.M3:
@@ -77,6 +83,40 @@
          throw new InvalidUnitException( "VolumenConverter", Einheit.ToString() );
       }
       #endregion
+      #region unit symbols
+      // "gal" alone is not listed, because its meaning depends on Einheit.
+      private static readonly Dictionary<string, VolumenEinheit> UnitSymbols = new Dictionary<string, VolumenEinheit> {
+         { "l", VolumenEinheit.Ltr },
+         { "m3", VolumenEinheit.M3 },
+         { "m\u00B3", VolumenEinheit.M3 },
+         { "us gal", VolumenEinheit.UsGalllons },
+         { "imp gal", VolumenEinheit.IGallons }
+      };
+      private bool TryParseVolume ( string text, CultureInfo culture, out double number, out VolumenEinheit einheit ) {
+         einheit = Einheit;
+         if ( double.TryParse( text, NumberStyles.Float, culture, out number ) ) {
+            return true;
+         }
+         foreach ( KeyValuePair<string, VolumenEinheit> symbol in UnitSymbols ) {
+            if ( TryParseBeforeSymbol( text, symbol.Key, culture, out number ) ) {
+               einheit = symbol.Value;
+               return true;
+            }
+         }
+         // Only a selected gallon unit tells which of the two gallons "gal" means.
+         return ( Einheit == VolumenEinheit.UsGalllons || Einheit == VolumenEinheit.IGallons )
+            && TryParseBeforeSymbol( text, "gal", culture, out number );
+      }
+      private static bool TryParseBeforeSymbol ( string text, string symbol, CultureInfo culture, out double number ) {
+         string trimmed = text.TrimEnd();
+         if ( !trimmed.EndsWith( symbol, StringComparison.OrdinalIgnoreCase ) ) {
+            number = 0;
+            return false;
+         }
+         string numberText = trimmed.Substring( 0, trimmed.Length - symbol.Length );
+         return double.TryParse( numberText, NumberStyles.Float, culture, out number );
+      }
+      #endregion
    }
    #endregion
 }
